The three cloud backup handlers (list, upload latest, download) each carry their own copy of the access check followed by the same translation of service errors into HTTP responses. The copies hide the one real difference, the not-found answer for downloads, and a new handler or a changed error rule has to be repeated by hand everywhere. Please bring the check and the error translation together so that each handler holds only its own work. Routes, access rules, status codes, message texts and audit entries must stay exactly as they are for clients.

The three handlers share one shape. Each asks whether the caller may proceed, returns early if not, opens a try block, does a little work through the backup service, and then lists the errors it knows how to answer. The work is short: listing is a single service call and an Ok result. The scaffolding around it is longer than the work, and it is written out three times.

The cause is that nothing owns the sequence of check, run and translate. AuthorizeAsync owns the check alone, and RequireAsync only wraps it to drop the principal for a handler that writes no audit entry. Everything after the check is left to each handler, so the catch for InvalidOperationException and the catch for CentralApiException appear in all three with identical bodies. If the conflict answer ever needs another field, three places must change in step, and a missed one fails quietly.

The repetition also buries a difference that matters. Only the download handler catches FileNotFoundException, and it answers 404 with the text "Merkezi yedek bulunamadı." The other two have no such clause. To learn that today I have to compare three nearly equal blocks. I want the difference to be stated at the download call itself, where someone reading that handler meets it directly.

My approach is a single private method, ExecuteAsync, that calls AuthorizeAsync, returns the denied result if there is one, and otherwise awaits the handler's work inside one try block. The work arrives as a delegate taking a SessionPrincipal and returning a Task of IResult. Each handler keeps its signature and becomes one call with its body as a lambda, so the route registrations have no reason to change, and neither does the startup code that maps these endpoints.

I could extract only the error translation, say as a method that turns an exception into an IResult. That still leaves every handler with its own try block and its own catch clauses to route exceptions there, along with the repeated check and early return. An endpoint filter on the route group is another candidate, but the check differs by handler in its ownerOnly value and two handlers need the principal, so a filter would have to pass both through some side channel. A plain method with arguments is more direct.

Handing the principal to the delegate removes an awkward detail. Upload and download both write principal!.UserId, relying on the fact that a null denied result always comes with a principal. That reasoning sits in a comment in the upload handler, far from where it is established. With the shared method the assertion is made once, right after the denied check, and the lambdas receive a non-null value. The comment about it moves to the same spot. Listing ignores the argument with a discard, which leaves RequireAsync without a purpose, so it gives way to the new method.

The not-found case needs care. If the shared method always caught FileNotFoundException, listing and uploading would start answering 404 where they currently let the exception out. A missing local file during an upload is probably a different problem from a missing cloud backup, and disguising one as the other would mislead the client. So the method takes an optional notFoundMessage, and the catch clause has a filter that applies only when a message is supplied. Download supplies the existing text and the others supply nothing.

I prefer that to a nested try inside the download lambda. Nesting would work, but it would put part of the error translation back into a handler and split the rules between two places again. With the parameter, all the clauses stand together in one method and the download call shows its exception to the general rule as a named argument. The clause comes first, as it does in the download handler now, so the reading order is familiar too.

Take a download where the service throws FileNotFoundException. Under the present lines the first catch clause answers 404 with message "Merkezi yedek bulunamadı." Under the new lines the exception leaves the awaited delegate, the filter sees a non-null notFoundMessage, and the answer is 404 with that same message. Now take an upload where the same exception is thrown. Today neither clause matches and it leaves the handler. Afterwards notFoundMessage is null, the filter is false, and it leaves the handler just the same.

Take also a list request where the service throws InvalidOperationException with the message "not ready". Today the answer is a conflict whose message field is "not ready". In the new arrangement the delegate's task faults, the await inside the try block rethrows the exception, and the conflict clause builds the same object. That await is essential: returning the delegate's task without awaiting it would leave the try block before the failure surfaced, and asynchronous service errors would pass the catch clauses untouched.

The extent of the try block also has to match. At present the access check runs before the try, so an exception raised during the check is not turned into a conflict. I keep AuthorizeAsync outside the block for that reason. The save of the audit entry, on the other hand, is inside it now, and it stays inside because it is part of the delegate. An InvalidOperationException from SaveChangesAsync is therefore still answered as a conflict, in both upload and download.

I leave the order within the upload alone. The latest backup goes up, then the backlog, and the audit entry is added only after both calls return. One consequence is that a backlog failure leaves no audit row even though the first call succeeded. That may deserve its own discussion, but altering it would change what gets recorded, and this work is meant to leave recorded entries as they are. The comment that documents the behaviour remains, minus the sentence about the principal.

The description at the top of the source says that each handler first calls AuthorizeAsync. That is no longer literally true, because the call happens inside ExecuteAsync, so I reword it to name the path and keep the meaning of 401 and 403. Its remaining statements, about which handler needs which right and how service errors become responses, still hold. The comments in the handlers explaining what passing false or true means also stay valid, since the flag keeps its position after auth in the new call.

Tests should pin the behaviour from outside. For each route, a denied caller should get the denial with the service never called, an InvalidOperationException should give 409 with its message, and a CentralApiException should go through CentralError. The asymmetric case is the most valuable: FileNotFoundException gives 404 on download but is not translated on list or upload. For upload and download, a successful call should leave one audit entry carrying the caller's user id, and an upload whose backlog call throws should leave none.

@@ -1,8 +1,9 @@
 /*
  * Exposes business-scoped HTTP endpoints for listing cloud backups, uploading the latest one and
- * downloading one, with the backup work handed to CloudBackupService. Each handler first calls
- * AuthorizeAsync, which answers 401 when no session principal resolves and 403 when the access
- * check fails. Listing and uploading need the Management permission, while downloading needs the
+ * downloading one, with the backup work handed to CloudBackupService. Each handler runs its work
+ * through ExecuteAsync, which first calls AuthorizeAsync: that answers 401 when no session
+ * principal resolves and 403 when the access check fails. Listing and uploading need the
+ * Management permission, while downloading needs the
  * Owner role. Upload and download then add an audit entry on the same db context and save it.
  * Service errors become responses: InvalidOperationException gives 409, CentralApiException goes
  * through CentralError, and a missing download gives 404.
@@ -33,12 +34,87 @@
         SessionAuthService auth, CloudBackupService backups, CancellationToken cancellationToken)
     {
         // Passing false checks the Management permission instead of requiring the Owner role.
-        var denied = await RequireAsync(businessId, context, db, auth, false, cancellationToken);
+        return await ExecuteAsync(businessId, context, db, auth, false, async _ =>
+        {
+            var rows = await backups.ListAsync(businessId, cancellationToken);
+            return Results.Ok(rows);
+        }, cancellationToken);
+    }
+
+    static async Task<IResult> UploadLatestAsync(Guid businessId, HttpContext context, AlbetroDbContext db,
+        SessionAuthService auth, CloudBackupService backups, CancellationToken cancellationToken)
+    {
+        return await ExecuteAsync(businessId, context, db, auth, false, async principal =>
+        {
+            // The latest backup is uploaded before the backlog. The response merges the backlog
+            // into the first result through a with-expression, but the audit entry describes only
+            // the latest upload.
+            var result = await backups.UploadLatestAsync(businessId, cancellationToken);
+            var backlog = await backups.UploadBacklogAsync(businessId, cancellationToken);
+            // The audit entry is added only after both service calls return, so a thrown service
+            // error leaves no audit row.
+            AuditTrail.Add(
+                db,
+                businessId,
+                principal.UserId,
+                "backup.uploaded",
+                "CloudBackup",
+                result.BackupId,
+                new { result.SourceBackupName, result.State, result.SizeBytes });
+            await db.SaveChangesAsync(cancellationToken);
+            return Results.Ok(result with { Backlog = backlog });
+        }, cancellationToken);
+    }
+
+    static async Task<IResult> DownloadAsync(Guid businessId, Guid backupId, HttpContext context,
+        AlbetroDbContext db, SessionAuthService auth, CloudBackupService backups,
+        CancellationToken cancellationToken)
+    {
+        // Passing true restricts download to the Owner role, and PermissionGate is never
+        // consulted.
+        return await ExecuteAsync(businessId, context, db, auth, true, async principal =>
+        {
+            var result = await backups.DownloadAsync(businessId, backupId, cancellationToken);
+            AuditTrail.Add(
+                db,
+                businessId,
+                principal.UserId,
+                "backup.downloaded",
+                "CloudBackup",
+                result.BackupId,
+                new { result.EncryptedFileName, result.SizeBytes });
+            await db.SaveChangesAsync(cancellationToken);
+            return Results.Ok(result);
+        }, cancellationToken, notFoundMessage: "Merkezi yedek bulunamadı.");
+    }
+
+    /// <summary>
+    /// Runs a handler's own work after the access check and turns the service errors it throws
+    /// into responses. FileNotFoundException becomes a 404 only when notFoundMessage is given;
+    /// otherwise it propagates.
+    /// </summary>
+    static async Task<IResult> ExecuteAsync(
+        Guid businessId,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        bool ownerOnly,
+        Func<SessionPrincipal, Task<IResult>> action,
+        CancellationToken cancellationToken,
+        string? notFoundMessage = null)
+    {
+        // The access check stays outside the try, so its own exceptions are not translated.
+        var (denied, principal) = await AuthorizeAsync(businessId, context, db, auth, ownerOnly, cancellationToken);
         if (denied is not null) return denied;
         try
         {
-            var rows = await backups.ListAsync(businessId, cancellationToken);
-            return Results.Ok(rows);
+            // Principal is non-null here because AuthorizeAsync returns null for denied only
+            // together with a principal.
+            return await action(principal!);
+        }
+        catch (FileNotFoundException) when (notFoundMessage is not null)
+        {
+            return Results.NotFound(new { message = notFoundMessage });
         }
         catch (InvalidOperationException ex)
         {
@@ -48,89 +124,6 @@
         {
             return CentralError(ex);
         }
-    }
-
-    static async Task<IResult> UploadLatestAsync(Guid businessId, HttpContext context, AlbetroDbContext db,
-        SessionAuthService auth, CloudBackupService backups, CancellationToken cancellationToken)
-    {
-        var (denied, principal) = await AuthorizeAsync(businessId, context, db, auth, false, cancellationToken);
-        if (denied is not null) return denied;
-        try
-        {
-            // The latest backup is uploaded before the backlog. The response merges the backlog
-            // into the first result through a with-expression, but the audit entry describes only
-            // the latest upload.
-            var result = await backups.UploadLatestAsync(businessId, cancellationToken);
-            var backlog = await backups.UploadBacklogAsync(businessId, cancellationToken);
-            // The audit entry is added only after both service calls return, so a thrown service
-            // error leaves no audit row. Principal is non-null here because AuthorizeAsync returns
-            // null for denied only together with a principal.
-            AuditTrail.Add(
-                db,
-                businessId,
-                principal!.UserId,
-                "backup.uploaded",
-                "CloudBackup",
-                result.BackupId,
-                new { result.SourceBackupName, result.State, result.SizeBytes });
-            await db.SaveChangesAsync(cancellationToken);
-            return Results.Ok(result with { Backlog = backlog });
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Results.Conflict(new { message = ex.Message });
-        }
-        catch (CentralApiException ex)
-        {
-            return CentralError(ex);
-        }
-    }
-
-    static async Task<IResult> DownloadAsync(Guid businessId, Guid backupId, HttpContext context,
-        AlbetroDbContext db, SessionAuthService auth, CloudBackupService backups,
-        CancellationToken cancellationToken)
-    {
-        // Passing true restricts download to the Owner role, and PermissionGate is never
-        // consulted.
-        var (denied, principal) = await AuthorizeAsync(businessId, context, db, auth, true, cancellationToken);
-        if (denied is not null) return denied;
-        try
-        {
-            var result = await backups.DownloadAsync(businessId, backupId, cancellationToken);
-            AuditTrail.Add(
-                db,
-                businessId,
-                principal!.UserId,
-                "backup.downloaded",
-                "CloudBackup",
-                result.BackupId,
-                new { result.EncryptedFileName, result.SizeBytes });
-            await db.SaveChangesAsync(cancellationToken);
-            return Results.Ok(result);
-        }
-        catch (FileNotFoundException)
-        {
-            return Results.NotFound(new { message = "Merkezi yedek bulunamadı." });
-        }
-        catch (InvalidOperationException ex)
-        {
-            return Results.Conflict(new { message = ex.Message });
-        }
-        catch (CentralApiException ex)
-        {
-            return CentralError(ex);
-        }
-    }
-
-    /// <summary>
-    /// Wraps AuthorizeAsync and drops the principal, for handlers like ListAsync that write no
-    /// audit entry.
-    /// </summary>
-    static async Task<IResult?> RequireAsync(Guid businessId, HttpContext context, AlbetroDbContext db,
-        SessionAuthService auth, bool ownerOnly, CancellationToken cancellationToken)
-    {
-        var (denied, _) = await AuthorizeAsync(businessId, context, db, auth, ownerOnly, cancellationToken);
-        return denied;
     }
 
     static async Task<(IResult? Denied, SessionPrincipal? Principal)> AuthorizeAsync(
